The shop can only move one character at a time with the next and previous buttons, so reaching a far character means several clicks. A button, such as a thumbnail, should be able to open a given character index (0–6) directly through a `ShowSkin` call.

Right now the only ways to change the shown character are NextSkin and PreviousSkin. Each one moves the single true flag in TextureAnim by one step, saves the new index to PlayerPrefs "CharacterSelect" and restarts changeTexture by name. To get from index 0 to index 5 takes five NextSkin calls, or two PreviousSkin calls (0→6→5). A picker with one button per character has no way to wire straight to a slot. Nothing in the class accepts an index from outside.

I want a public method that takes an int, because a Unity UI button can pass an int argument to a public void method. I could call NextSkin in a loop until the wanted flag is set. That would restart the coroutine and write PlayerPrefs on every step, though, and it still depends on the flag ring being intact. It is simpler to do what the two step methods already do, but in one move: clear every flag, set the requested one, save the index, then use the same StopCoroutine/StartCoroutine pair by string. This keeps the "exactly one flag true" invariant that every branch chain depends on. The class header comment names only NextSkin and PreviousSkin as the writers of the flag, so I update it.

Range is the main edge case. changeTexture's first pass indexes TextureAnim with the saved value, so an out-of-range number saved here would make a later start throw. For that reason an index below 0 or at or above TextureAnim.Length returns before any flag or PlayerPrefs change. A call during the first 0.01 s, while StartTexture is still true, restarts into the start-up pass. That pass re-reads "CharacterSelect", which now holds the same index, so the result is the same.

For example, ShowSkin(5) from index 0 leaves only TextureAnim[5] true and stores 5. The restarted coroutine goes into the EvilSkull loop, which sets Powers to true only at slot 5. ShowSkin(7) changes nothing. A test should check both cases. It should also check that ShowSkin on the current index keeps the same flag and restarts cleanly, and that NextSkin after ShowSkin(6) wraps to 0.

@@ -2,7 +2,8 @@
  * Drives a seven-character cube picker: one texture-swapping coroutine, the per-frame shop text,
  * and purchase, browse and select actions for UI buttons. The array TextureAnim holds which
  * character is shown, with exactly one of its seven entries true. NextSkin and PreviousSkin move
- * that flag and save the index to PlayerPrefs "CharacterSelect". They then restart changeTexture,
+ * that flag one step, and ShowSkin jumps it straight to a given index; all three save the index
+ * to PlayerPrefs "CharacterSelect". They then restart changeTexture,
  * which animates the chosen character's frames and rewrites Powers. Update reads the same flag
  * each frame to fill the shop labels. SelectSkin reads it to decide whether to confirm an owned
  * character or charge diamonds for a locked one.
@@ -629,6 +630,30 @@
 	}
 
 	/// <summary>
+	/// Jumps straight to character index 0–6, for a button that wants one character instead of
+	/// stepping through the others. Like NextSkin and PreviousSkin it saves the index and restarts
+	/// the animation. An index outside the array is ignored, so nothing invalid is ever saved.
+	/// </summary>
+	public void ShowSkin(int index){
+
+		if (index < 0 || index >= TextureAnim.Length) {
+			return;
+		}
+
+		for (int i = 0; i < TextureAnim.Length; i++)
+		{
+			TextureAnim[i] = false;
+		}
+
+		TextureAnim [index] = true;
+		PlayerPrefs.SetInt ("CharacterSelect", index);
+
+		StopCoroutine ("changeTexture");
+		StartCoroutine ("changeTexture");
+
+	}
+
+	/// <summary>
 	/// Two-stage coroutine. The first run applies the saved selection and hands off to a fresh
 	/// instance. Each later run drops into the one while loop whose flag is true and keeps cycling
 	/// frames until something stops it.
